Adding, updating or deleting DSP units in a batch can hide failures from the client. If the operator returns fewer results than units were sent and every returned result is a success, the response says SUCCESS, although nothing is known about the remaining units. And when the overall status is FAIL because of the results rather than an exception, the response carries no error at all, so the client cannot see which operation failed. A batch with unanswered units should not count as fully successful, and every FAIL response from these three operations should carry that operation's usual error code and message.

The three write methods, AddUnit, UpdateUnit and DeleteUnit, share one shape. Each hands the units to the operator, stores the returned list in rv.value and lets getRetCode turn that list into the overall status. If something throws, the catch block sets FAIL, builds a WebServiceError with the operation's own code and message, adds it to rv.errors and logs. Two things go wrong in that shape, and both end with a client that learns less about a failure than the manager already knows.

The first is in the status itself. getRetCode receives only the result list, and its SUCCESS test is sc == orsList.Count. That compares the number of successes with the number of answers, not with the number of units sent. The method has no way to notice that an answer is missing, because nobody tells it how many to expect. A short list made up entirely of successes therefore looks just as good as a complete one.

Take an update of three units where the operator returns two results, both successful. Under the present lines sc is 2 and orsList.Count is 2, so the status is SUCCESS, and the third unit disappears without a trace. With the number of units passed in as well, the condition also asks for sc >= unitCount, which is 2 >= 3 and false. The two results are not all failures either, so the answer becomes PART_SUCCESS, which is what is actually known.

The second problem is the missing error. getRetCode can return FAIL without any exception: a null or empty result list does so at once, and so does a list in which every result failed. In those cases the try block finishes normally, the catch block never runs, and rv.errors receives nothing. The client sees FAIL beside no error from this class, while the same status after an exception comes with one. With an empty result list there is not even a per-unit code to look at.

For a concrete case, let DeleteUnit be called with one unit and let the operator return an empty list. Today the status is FAIL and no error is added. What I want is FAIL plus one error carrying OPERATION_DEL_UNIT_FAIL and DELETE_UNIT_FAIL, exactly the pair the exception path already uses. Reusing that pair matters, since a client that already recognises it then needs nothing new to understand this case.

I considered adding a second error inside the try block, right after the status is computed, and leaving the catch block alone. That would put the same code and message in two places per method, six in all, and they could drift apart. Moving the construction below the try and catch, under a check for FAIL, gives each method a single point where the error is made. Both routes to FAIL pass through it, and neither can add the error twice.

A shared helper that builds the error from a code and a message is the other obvious candidate. The catch blocks differ only in those two values and in the log text, so it would save some lines. But the file spells out its error handling per operation, and this fix does not need a different layout. I keep the construction where a reader of each method expects it and change only when it runs.

The number of units is taken before the operator is called. Reading it afterwards would probably give the same figure, but a list is mutable, and if the operator ever removed entries it had dealt with, a later count would shrink along with the missing results and hide precisely the case I am after. In AddUnit the count comes from the rebuilt list, because that is the one really sent; builtMyUnit probably always returns a list, so no null check is needed there.

UpdateUnit and DeleteUnit pass on whatever they receive, so there the list may be null. I count null as zero instead of reading Count directly. Otherwise a null list would throw before reaching the operator, and the outcome would be decided by my new line rather than by the operator as it is today. With a count of zero the extra condition is always met, so such a call gets the status the results alone would give it.

The comparison is >= rather than ==. If the operator ever returned more results than units, all successful, the present code says SUCCESS, and I see no reason to downgrade that. The gap is about units without an answer, not about surplus answers. Every result still has to be a success, because sc == orsList.Count stays in the condition, so a mixed list cannot slip through on numbers alone.

I deliberately leave the FAIL rule alone. If three units are sent and two results come back, both failures, the status is FAIL today and stays FAIL. One could argue that the unanswered unit makes the outcome uncertain, but PART_SUCCESS would claim some success that nothing supports. The new comment in getRetCode says this outright, so that the different treatment of the two verdicts does not look like an oversight.

PART_SUCCESS still comes without an error entry, including the new case of unanswered units. A client may well treat any entry in rv.errors as failure of the whole call, and a partly successful batch should not start to look like that. The results in rv.value already tell such a client which units were answered and how, and a list shorter than the one it sent shows that some were not.

The assumption that still has to be checked is that the operator returns one result per unit for all three calls. The type name and the way the codes are counted point that way, and the existing test that adds a single unit and expects status 1000 is probably the SUCCESS path with one result for one unit, where sc is 1 and unitCount is 1, so it is unaffected. Should some call answer a whole batch with a single result, its status would change and it would need its own treatment.

Tests should pin down both halves. For the status: a complete set of successes gives SUCCESS, a short set of successes gives PART_SUCCESS, and a short set of failures gives FAIL. For the errors: an all-failed or empty result list gives exactly one error with the code of the operation called, an exception still gives exactly one and not two, and SUCCESS and PART_SUCCESS give none. The methods create their own operator, so provoking short lists probably means exercising getRetCode separately. The summary at the top of the file also has to change, because it ties the error to exceptions only.

@@ -1,9 +1,11 @@
 /*
  * Wraps DspUnitOperator calls that add, update, delete and list DSP units for a cid, and packs the
  * results into response objects. Each public method creates its own operator. For add, update and
- * delete, the overall status comes from the per-unit results. Any exception sets status FAIL, adds
- * one error with an operation-specific code and message, and is logged instead of rethrown. Add
- * first rebuilds the incoming units through builtMyUnit before sending them on.
+ * delete, the overall status comes from the per-unit results, checked against the number of units
+ * sent, so a unit without a result keeps the batch from counting as SUCCESS. Any exception sets
+ * status FAIL and is logged instead of rethrown. Every FAIL response, whether it comes from an
+ * exception or from the per-unit results, carries one error with an operation-specific code and
+ * message. Add first rebuilds the incoming units through builtMyUnit before sending them on.
  */
 using FennoRix.Entity;
 using FennoRix.Operation;
@@ -30,19 +32,28 @@
                 DspUnitOperator unitop = new DspUnitOperator();
                 //构建创意
                 unitList = builtMyUnit(unitList, cid);
+                // Counted before the call, so the number does not depend on what the operator does
+                // with the list.
+                int unitCount = unitList.Count;
                 List<DspUnitOpResult> retList = unitop.AddDspUnit(unitList, cid);
                 rv.value = retList;
-                // The status reflects how many units succeeded, as decided by getRetCode.
-                rv.status = getRetCode(retList);
-            }
-            catch (Exception e)
-            {
-                rv.status = ErrorCode.WebServiceStatus.FAIL;
+                // The status reflects how many of the units sent succeeded, as decided by
+                // getRetCode.
+                rv.status = getRetCode(retList, unitCount);
+            }
+            catch (Exception e)
+            {
+                rv.status = ErrorCode.WebServiceStatus.FAIL;
+                Global.log.Error("UnitManager---AddUnit---使用cid=" + cid, e);
+            }
+            // Reached after an exception as well as after results that add up to FAIL, so both
+            // carry the same single error.
+            if (rv.status == ErrorCode.WebServiceStatus.FAIL)
+            {
                 WebServiceError wse = new WebServiceError();
                 wse.errorCode = ErrorCode.WSErrorCode.OPERATION_ADD_UNIT_FAIL;
                 wse.errmsg = "ADD_UNIT_FAIL";
                 rv.errors.Add(wse);
-                Global.log.Error("UnitManager---AddUnit---使用cid=" + cid, e);
             }
             return rv;
         }
@@ -92,7 +103,9 @@
         /// <summary>
         /// 获取返回码
         /// </summary>
-        private int getRetCode(List<DspUnitOpResult> orsList)
+        /// <param name="orsList">The per-unit results returned by the operator.</param>
+        /// <param name="unitCount">The number of units that were sent to the operator.</param>
+        private int getRetCode(List<DspUnitOpResult> orsList, int unitCount)
         {
             // A null or empty result list counts as complete failure.
             if (orsList == null || orsList.Count == 0) return ErrorCode.WebServiceStatus.FAIL;
@@ -110,9 +123,13 @@
                     sc++;
                 }
             }
-            // For example, three results with two successes and one failure give PART_SUCCESS, and
-            // three failures give FAIL.
-            if (sc == orsList.Count)
+            // A unit that was sent but has no result is not known to have succeeded, so SUCCESS
+            // also needs at least as many successes as units sent. FAIL only needs every returned
+            // result to be a failure, even if some results are missing.
+            // For example, with three units sent, two successes and one failure give PART_SUCCESS,
+            // two successes without a third result give PART_SUCCESS too, and three failures give
+            // FAIL.
+            if (sc == orsList.Count && sc >= unitCount)
             {
                 return ErrorCode.WebServiceStatus.SUCCESS;
             }
@@ -136,20 +153,25 @@
             try
             {
                 DspUnitOperator unitop = new DspUnitOperator();
+                // A null list counts as zero units here and is still left to the operator.
+                int unitCount = unitList == null ? 0 : unitList.Count;
                 // Unlike add, the units go to the operator exactly as received.
                 List<DspUnitOpResult> retList = unitop.UpdateUnit(unitList, cid);
                 rv.value = retList;
-                rv.status = getRetCode(retList);
-            }
-            catch (Exception e)
-            {
-                rv.status = ErrorCode.WebServiceStatus.FAIL;
+                rv.status = getRetCode(retList, unitCount);
+            }
+            catch (Exception e)
+            {
+                rv.status = ErrorCode.WebServiceStatus.FAIL;
+                Global.log.Error("UnitManager---UpdateUnit---使用cid=" + cid, e);
+            }
+            // As in add, every FAIL carries the error, thrown or not.
+            if (rv.status == ErrorCode.WebServiceStatus.FAIL)
+            {
                 WebServiceError wse = new WebServiceError();
                 wse.errorCode = ErrorCode.WSErrorCode.OPERATION_UPDATE_UNIT_FAIL;
                 wse.errmsg = "UPDATE_UNIT_FAIL";
-
-                rv.errors.Add(wse);
-                Global.log.Error("UnitManager---UpdateUnit---使用cid=" + cid, e);
+                rv.errors.Add(wse);
             }
             return rv;
         }
@@ -163,20 +185,26 @@
             try
             {
                 DspUnitOperator unitop = new DspUnitOperator();
+                // A null list counts as zero units, as in update.
+                int unitCount = unitList == null ? 0 : unitList.Count;
                 // Units are passed unchanged, and the status comes from the per-unit results as in
                 // add and update.
                 List<DspUnitOpResult> retList = unitop.DeleteUnit(unitList, cid);
                 rv.value = retList;
-                rv.status = getRetCode(retList);
-            }
-            catch (Exception e)
-            {
-                rv.status = ErrorCode.WebServiceStatus.FAIL;
+                rv.status = getRetCode(retList, unitCount);
+            }
+            catch (Exception e)
+            {
+                rv.status = ErrorCode.WebServiceStatus.FAIL;
+                Global.log.Error("UnitManager---DeleteUnit---使用cid=" + cid, e);
+            }
+            // As in add and update, every FAIL carries the error, thrown or not.
+            if (rv.status == ErrorCode.WebServiceStatus.FAIL)
+            {
                 WebServiceError wse = new WebServiceError();
                 wse.errorCode = ErrorCode.WSErrorCode.OPERATION_DEL_UNIT_FAIL;
                 wse.errmsg = "DELETE_UNIT_FAIL";
                 rv.errors.Add(wse);
-                Global.log.Error("UnitManager---DeleteUnit---使用cid=" + cid, e);
             }
             return rv;
         }
